The message sender ignores how many bytes the socket actually accepts. For messages with a body it also sends the header and the body as two separate writes. If a send is short, or the connection fails between the two writes, the peer can get a header that promises more bytes than ever arrive, and the stream is left out of step for every later message. Each message should go out as one complete unit, with every byte of it sent before the call reports success. The bytes on the wire, the return values and the error traces must stay as they are.

Today every public method in the sender builds its own GMsgHeader, fills in the type and the size field, turns it into bytes and calls Socket.Send directly. SendOK and SendQuit send just the header. They pass GMsgHeader.GetSize() as the count, and a comment there says plainly that the number of bytes Send reports is not checked. SendNG and SendConnectOK call Send twice, once with the header array and once with the UTF-16 body. Neither call's return value is used.

That causes two problems. First, Socket.Send returns the number of bytes it accepted. On a blocking socket this is usually everything, but the API does not promise it, and on a non-blocking socket a short count is normal. When the count is short, the methods still return true, or return the GUID, while part of the message was never written. Second, the two-call pattern splits one logical message into two writes. If the first write succeeds and the second throws, the catch block traces the error and returns false or null, but the header with its size field is already on the wire. The receiver reads until the total in the size field is buffered, so it waits for body bytes that never come, or treats the next message's bytes as this body. Every later message on that connection is then misread.

The cleanest fix is to give the class one private routine that does the sending for all four methods. It takes the socket, a header with its type already set, and an optional body. It sets the size field to the body length plus the header size, copies the header bytes and the body into one buffer of exactly that length, and loops on Send with an offset and a remaining count until the whole buffer is out. The public methods then only choose the type and the body. That removes four near-identical copies of header handling, which is where the size-field arithmetic could drift apart.

I considered keeping the two sends and only wrapping each one in a loop. That would cover short writes, but it leaves the window between header and body, and it still issues two small writes per message. I also considered setting the type inside the helper by passing an int. But the file only ever assigns integer literals to m_nType, and I do not know that field's declared type for sure, so an int parameter might not convert. Letting each caller keep its own stHeader.m_nType assignment avoids that question. The helper then only assigns m_nSize, which the current code already does from an int expression such as arrayDesc.Length + GMsgHeader.GetSize().

On the copy into the combined buffer I take exactly GMsgHeader.GetSize() bytes of header. SendOK and SendQuit already send exactly that many bytes from the GetBytes array, so the array is at least that long. The size field also counts exactly that many header bytes, so the buffer always matches the size field. GetBytes probably returns exactly eight bytes, in which case SendNG and SendConnectOK put the same bytes on the wire as before. The only difference is how many write calls carry them.

Inside the loop, a report of zero bytes, or a negative one, means no progress can be made. I throw a SocketException with SocketError.ConnectionAborted in that case rather than spin forever. The exception goes up into the caller's existing try block, so the existing catch traces it with the same Japanese message text and the same false or null result. No new failure path reaches callers. Other exceptions from Send behave as they do now: they are raised inside the try and end in the same trace and return value.

A short example helps. For SendNG with "abc", the description encodes to 6 bytes and the size field becomes 14, both today and after the change. Today that is one Send of the 8-byte header array and one Send of the 6-byte body, and neither count is checked. Afterwards it is one 14-byte buffer, type 1 and size 14 in the first 8 bytes and the 6 description bytes after them, sent until all 14 are accepted. For SendConnectOK, the 32-digit "N" GUID is 64 bytes in UTF-16. The buffer is 72 bytes and the size field is 72, exactly as the existing comment says, and the method still returns the GUID string only when all 72 bytes went out.

Header-only messages go through the same routine with a null body. The body length is then 0, the size field is 8, the buffer is 8 bytes and the copy of the body is skipped. SendOK and SendQuit therefore produce the same 8 bytes as now, and the SendOK summary about the receiver returning exactly those 8 bytes stays true. SendNG with an empty string gives a zero-length body array. That also skips the body copy and sends an 8-byte message with type 1 and size 8. The current code produced the same bytes, because a Send of an empty array writes nothing. A null description still throws in Encoding.Unicode.GetBytes before the helper is reached, and is caught as before. The existing comment there stays accurate.

There is one edge case I cannot remove. If a Send in the middle of the loop fails after some bytes are accepted, a partial message is still on the wire. The change narrows this to real connection failures and removes the gap between header and body that exists today. It does not make TCP transactional. The comment in SendConnectOK saying null is returned even if the GUID was partly sent remains correct, so I leave it.

Comments have to follow the code. The file's opening comment says each method sends the header and then the body. That becomes a description of one joined buffer sent until every byte is out. The SendOK comment about the count argument and the unchecked result, and the SendNG comment about two separate sends, both describe behaviour that no longer exists, so they change too. The leftover local arrayHead variables and the direct Send calls disappear from the four methods. No public signature changes, so the server's calls to SendConnectOK, SendOK and SendNG compile unchanged, and so does the client's SendQuit call.

A test should connect a socket pair, call SendNG with "abc" and read from the other end. It should find exactly 14 bytes, with the header's type 1 and size 14, and the UTF-16 of "abc" after them. A similar case for SendConnectOK should find 72 bytes whose body decodes to the returned GUID. The existing assertion that SendQuit returns true should keep passing and should receive exactly 8 bytes carrying type 4101. Another useful case closes the peer and checks that the sender returns false rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Sends fixed-form protocol messages over a connected socket. Each method builds an 8-byte
- * GMsgHeader whose size field counts the header plus any body, sends it, and then sends the body
- * if there is one. Any exception is caught and traced, and the caller gets false or null instead
- * of an exception. Type 0 is used both for a bare OK and for a connect OK that carries a GUID.
+ * GMsgHeader whose size field counts the header plus any body, joins header and body into one
+ * buffer and sends it, repeating the send until every byte has gone out. Any exception is caught
+ * and traced, and the caller gets false or null instead of an exception. Type 0 is used both for
+ * a bare OK and for a connect OK that carries a GUID.
  * Type 1 carries a UTF-16 description, and type 4101 marks quit.
  */
 using System;
@@ -14,6 +15,43 @@
     public class GMsgSender
     {
         /// <summary>
+        /// 電文送信（ヘッダのサイズ欄を設定し、ヘッダと本文を一つのバッファにまとめて全バイト送信）
+        /// </summary>
+        /// <param name="p_hSock">送信先ソケット</param>
+        /// <param name="p_stHeader">種別設定済みのヘッダ</param>
+        /// <param name="p_arrayBody">本文（無い場合はnull）</param>
+        private static void SendMessage(Socket p_hSock, GMsgHeader p_stHeader, byte[] p_arrayBody)
+        {
+            int nHeadSize = GMsgHeader.GetSize();
+            int nBodySize = (p_arrayBody == null) ? 0 : p_arrayBody.Length;
+
+            p_stHeader.m_nSize = nBodySize + nHeadSize;
+            byte[] arrayHead = p_stHeader.GetBytes();
+
+            // Only the first nHeadSize bytes of the header go on the wire, because the size
+            // field counts exactly that many.
+            byte[] arrayMsg = new byte[nHeadSize + nBodySize];
+            Buffer.BlockCopy(arrayHead, 0, arrayMsg, 0, nHeadSize);
+            if (nBodySize > 0)
+            {
+                Buffer.BlockCopy(p_arrayBody, 0, arrayMsg, nHeadSize, nBodySize);
+            }
+
+            // Send may accept fewer bytes than asked for, so keep sending the rest. A report of
+            // zero bytes means nothing more can go out and is treated as a broken connection.
+            int nSent = 0;
+            while (nSent < arrayMsg.Length)
+            {
+                int nCount = p_hSock.Send(arrayMsg, nSent, arrayMsg.Length - nSent, SocketFlags.None);
+                if (nCount <= 0)
+                {
+                    throw new SocketException((int)SocketError.ConnectionAborted);
+                }
+                nSent += nCount;
+            }
+        }
+
+        /// <summary>
         /// Header-only message. Its size field equals the header size, 8, so the receiver returns
         /// exactly these 8 bytes as one message.
         /// </summary>
@@ -22,13 +60,10 @@
             try
             {
                 // ＯＫメッセージ送信
+                // No body, so the size field is the header size, 8, and exactly 8 bytes are sent.
                 GMsgHeader stHeader = new GMsgHeader();
                 stHeader.m_nType = 0;
-                stHeader.m_nSize = GMsgHeader.GetSize();
-                byte[] arrayHead = stHeader.GetBytes();
-                // The count argument limits the send to the 8 header bytes. The number of bytes
-                // Send reports is not checked.
-                p_hSock.Send(arrayHead, GMsgHeader.GetSize(), SocketFlags.None);
+                SendMessage(p_hSock, stHeader, null);
             }
             catch (Exception e)
             {
@@ -51,14 +86,11 @@
                 byte[] arrayDesc = System.Text.Encoding.Unicode.GetBytes(p_sDesc);
 
                 // ＮＧメッセージ送信
+                // Header and body go out as one buffer. The receiver still reads until the total
+                // in the size field is buffered, so how TCP splits the bytes does not matter.
                 GMsgHeader stHeader = new GMsgHeader();
                 stHeader.m_nType = 1;
-                stHeader.m_nSize = arrayDesc.Length + GMsgHeader.GetSize();
-                byte[] arrayHead = stHeader.GetBytes();
-                // Header and body go out in two separate sends. The receiver joins them again by
-                // reading until the total in the size field is buffered.
-                p_hSock.Send(arrayHead);
-                p_hSock.Send(arrayDesc);
+                SendMessage(p_hSock, stHeader, arrayDesc);
             }
             catch (Exception e)
             {
@@ -88,10 +120,7 @@
 
                 GMsgHeader stHeader = new GMsgHeader();
                 stHeader.m_nType = 0;
-                stHeader.m_nSize = arrayGUID.Length + GMsgHeader.GetSize();
-                byte[] arrayHead = stHeader.GetBytes();
-                p_hSock.Send(arrayHead);
-                p_hSock.Send(arrayGUID);
+                SendMessage(p_hSock, stHeader, arrayGUID);
             }
             catch (Exception e)
             {
@@ -112,9 +141,7 @@
                 // 終了メッセージ送信
                 GMsgHeader stHeader = new GMsgHeader();
                 stHeader.m_nType = 4101;
-                stHeader.m_nSize = GMsgHeader.GetSize();
-                byte[] arrayHead = stHeader.GetBytes();
-                p_hSock.Send(arrayHead, GMsgHeader.GetSize(), SocketFlags.None);
+                SendMessage(p_hSock, stHeader, null);
             }
             catch (Exception e)
             {
